The collapsed column strip is hard to use with a screen reader. Its title and item count are rotated labels, and the expander is a glyph label, so assistive technologies announce them as separate, oddly ordered items. The icon may be read as a meaningless character, and nothing says that tapping the strip expands the column. The collapsed strip should be announced as one element that names the column and its item count. It should also hint that activating it expands the column, and it should stay current when the title or count text changes.

Today the collapsed view sets up only its visuals. The constructor runs `InitializeComponent` and then `InitializeTheme`, which attaches dynamic color resources to `border`, `expanderIcon`, `title` and `itemsCountText`. `OnTapped` sets `IsExpanded` on the bound `KanbanColumn` and rebinds the collapsed view. `UpdateCollapsedColumnBackground` and `UpdateFlowDirection` adjust the background, the icon mirroring and the rotation of `stackLayoutExt`. None of these give assistive technology any information. A screen reader therefore walks the three labels on its own: the glyph in `expanderIcon`, whatever `title` shows and whatever `itemsCountText` shows. The stack holding the labels is rotated, and turned a further 180 degrees under right-to-left, so the reading order on screen does not follow the visual order. Nothing tells the user that the strip responds to a tap.

The fix belongs in this view, because its job is to represent a column that is folded away. I want the labels kept out of the accessible tree so the strip is announced as a single element. The view itself should carry a semantic description built from the title and count texts, plus a hint that activating it expands the column. MAUI already offers `AutomationProperties.SetIsInAccessibleTree` for hiding children and `SemanticProperties.SetDescription` and `SetHint` for the combined announcement. Both come from the controls library the file already uses, so no new import is needed.

Where should the description text come from? The code suggests two sources. One is to read values off the bound `KanbanColumn` in the binding-context path, as `UpdateCollapsedColumnBackground` does for `Background`. The other is to read what the labels actually show. I prefer the labels. Their text is what a sighted user sees, including any formatting the XAML bindings apply to the count. It also keeps this file free of assumptions about which `KanbanColumn` members feed the title and count. Label bindings can settle after the binding context changes, so hooking `OnBindingContextChanged` could leave a stale description. Listening to `PropertyChanged` on `title` and `itemsCountText` and reacting only when the property name equals `Label.TextProperty.PropertyName` follows the real text exactly.

So the constructor gains a call to a new `InitializeAccessibility` method after `InitializeTheme`. That method hides the three labels from the accessible tree, sets the hint on the view, subscribes the two label handlers and computes the initial description. It runs after `InitializeComponent`, so the named fields exist. The null guard that `UpdateFlowDirection` needs does not apply there. The handler signature uses `object? sender`, matching `PropertyChangedEventHandler` under nullable annotations, which this codebase evidently uses given the null-forgiving cast on `CollapsedView` elsewhere.

Edge cases sit in composing the description. If both texts are present they are joined with a comma. If the count is empty only the title is used, and if the title is empty only the count is used. If both are missing the description is the empty string, so the screen reader falls back to its default rather than reading a stray comma. The subscriptions live as long as the view, and the labels are the view's own children, so there is no leak to undo. The hint is a fixed English sentence. If the control later gains localized resources, it should move there.

Some things do not change: the theme resources, the tap behavior, the background logic and the flow-direction handling stay as they are. Callers that set `WidthRequest` on the collapsed view or assign it as `CollapsedView` see the same type and members. The only visible difference is in what assistive technology reports.

Take a column whose title label shows "To Do" and whose count label shows "3". Under the present lines a screen reader visits the glyph character, then "To Do", then "3", each as a separate element with no action hint. Under the new lines it reads one element, "To Do, 3", followed by "Double tap to expand the column". If the count label is later bound to an empty string, the description updates to "To Do" without any call from outside.

A test should construct the view, set the label texts through their bound column, and check `SemanticProperties.GetDescription` on the view for the joined text and the single-text cases. It should also assert that the description follows a later text change. Another check should confirm that `AutomationProperties.GetIsInAccessibleTree` returns false for `title`, `itemsCountText` and `expanderIcon`, and that the hint is set.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             InitializeTheme();
+            InitializeAccessibility();
         }
 
         ///  <inheritdoc/>
@@ -43,6 +44,35 @@
             this.expanderIcon.SetDynamicResource(Label.TextColorProperty, "SfKanbanHeaderTitleTextColor");
             title.SetDynamicResource(Label.TextColorProperty, "SfKanbanHeaderTitleTextColor");
             this.itemsCountText.SetDynamicResource(Label.TextColorProperty, "SfKanbanHeaderInfoTextColor");
+        }
+
+        /// <summary>
+        /// Initializes the accessibility information for the view.
+        /// </summary>
+        /// <remarks>The rotated title, item count and expander glyph are hidden from screen readers and
+        /// replaced by a single description on the view, which is refreshed whenever the label texts change.</remarks>
+        private void InitializeAccessibility()
+        {
+            AutomationProperties.SetIsInAccessibleTree(this.expanderIcon, false);
+            AutomationProperties.SetIsInAccessibleTree(title, false);
+            AutomationProperties.SetIsInAccessibleTree(this.itemsCountText, false);
+            SemanticProperties.SetHint(this, "Double tap to expand the column");
+            title.PropertyChanged += OnLabelPropertyChanged;
+            this.itemsCountText.PropertyChanged += OnLabelPropertyChanged;
+            UpdateSemanticDescription();
+        }
+
+        /// <summary>
+        /// Refreshes the screen reader description when the title or item count text changes.
+        /// </summary>
+        /// <param name="sender">The label whose property changed.</param>
+        /// <param name="e">The data describing the changed property.</param>
+        private void OnLabelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateSemanticDescription();
+            }
         }
 
         /// <summary>
@@ -96,6 +126,26 @@
         }
 
         /// <summary>
+        /// Updates the screen reader description of the collapsed column from the title and item count texts.
+        /// </summary>
+        private void UpdateSemanticDescription()
+        {
+            string titleText = title.Text ?? string.Empty;
+            string countText = this.itemsCountText.Text ?? string.Empty;
+            string description = titleText;
+            if (string.IsNullOrEmpty(titleText))
+            {
+                description = countText;
+            }
+            else if (!string.IsNullOrEmpty(countText))
+            {
+                description = $"{titleText}, {countText}";
+            }
+
+            SemanticProperties.SetDescription(this, description);
+        }
+
+        /// <summary>
         /// Adjusts the visual flow direction of the expander icon based on the specified reading order.
         /// </summary>
         /// <remarks>Use this method to ensure the expander icon reflects the current reading direction,
